When the SelneZo task builder is given a setting of a type it cannot use, it quietly treats the setting as absent. A mistyped task config, view elements object, data source or timing config reads as null, so the task fails later for no obvious reason or runs without the setting. A keyboard config that is already fully built is lost the same way, leaving no keyboard input.

Unusable types should be refused at the point of use, with an InvalidCastException that says what was expected and what arrived. A ready-made keyboard config should be honoured. Settings left unset must keep behaving as they do now.

The trouble comes from one habit repeated in five places. The three typed properties, the timing config in UseResponderConfig and the keyboard config in UseResponseViewKeyboardInputConfig all convert with `as` and use whatever comes back. That operator gives null for two quite different situations: nothing was supplied, or something was supplied and its type does not fit. The builder cannot tell them apart, and neither can anyone debugging it.

For the properties, the cost is a misleading failure. UseTaskViewElements reads TaskElements straight off _viewElements, and ItemConfiguratorConfig reads stimulusSet straight off _taskConfig. If the provider wires in the wrong kind of object, those reads hit a null reference, which suggests the provider forgot to set the field. The assessment builders lean on _taskConfig too, since they read its dataset, so they inherit the same false lead.

The timing config is worse, because nothing fails in this method at all. The responder config is built with a null timingConfig and handed on. What the responder does with a null there still has to be checked, but it probably either breaks far from the cause or runs without the timings the experimenter chose. For a timed task, the second outcome is the more worrying one.

The keyboard method contains a plain logic error on top of that. Its parameter is an ITaskResponseViewKeyboardInputConfig, and its result is a NewGeneralTaskResponseKeyboardInputConfig returned under that same interface. So a value of the very type the method produces is a legal argument. Yet the body only looks for a NewGeneralTaskResponseKeyboardInput, finds the argument is not one, and returns a fresh config whose keyboardInputObject is null. A caller who did all the work in advance loses it.

Take that case with a ready NewGeneralTaskResponseKeyboardInputConfig whose keyboardInputObject is some input K. Under the present code the cast yields null, and the result is a different config with keyboardInputObject null. Under the new code the first check recognises the config and returns it, so keyboardInputObject is still K. Passing K itself gives a new config wrapping K both before and after, and passing null gives a new config with a null input both before and after.

I return the ready config itself and do not copy keyboardInputObject into a new one. A copy would carry only the one member this method knows about and would silently drop anything else the config holds, which is the same sort of loss I am trying to remove. The consequence is that the caller and the builder then share an instance, which seems right for something the caller deliberately built.

For the other conversions I want a single rule, held by a small private generic helper, ReadAs. It tries the cast first and returns the result if it succeeds. If it fails and the value is missing, it returns null as today. Only when a real value of the wrong type is present does it throw. With a timing config of some other class, say OtherTimingConfig, the present code gives timingConfig null; the new code throws an InvalidCastException naming timingConfig, the full name of SelneZoTimingConfig and the full name of OtherTimingConfig.

A direct cast would be shorter, and it would also let null through. I prefer the helper for two reasons. The runtime's own message would not say which setting was at fault, and that is the first thing a person wiring a provider needs to know. A direct cast also has no room for the way Unity represents missing objects, which matters here.

A Unity object that has been destroyed, or in the editor a serialized field left unassigned, can be a non-null reference that compares equal to null through Unity's own operator. Such a value may carry a base type, fail the cast, and look like a wrongly typed setting when it is really an empty slot. Throwing there would turn an unset field into a type complaint. IsMissing therefore treats both plain null and Unity's version of null as absent. Because the cast is tried first, a value of the right type comes back just as `as` returns it now, even if Unity considers it destroyed.

I use full type names in the message because assessment builders with the same class name exist in two parts of the program. Similar short names for configs are probably possible as well, and a message saying a type must be X but is X would help nobody. InvalidCastException fits the fault, and it needs the System namespace imported. That import makes a bare Object ambiguous with Unity's, so the helper spells out UnityEngine.Object.

I considered checking all three fields once at the start of building and decided against it. One assessment builder takes its data source from _taskConfig.dataSource and passes that to UseDataset, so a provider may well have a DataSource that nobody reads through the typed property. Rejecting it up front would break a setup that works today. Checking on each read keeps the refusal tied to actual use, and the properties already reread their fields every time.

Logging a warning and carrying on with null would be gentler, but the run would continue without the setting, and a warning is easy to miss. The stricter behaviour has one risk: a provider somewhere may pass a foreign timing or keyboard type and get by because null happens to be tolerated. The call sites that supply those two arguments should be checked for this before release. Anyone in that position has a setting being ignored, so an explicit refusal is still the better answer.

The comments have to follow. Several of them describe the null result as the rule, for the properties, the timing config and the keyboard config, and all of that becomes false. I also want the notes at the view elements and item configurator methods to say what a wrong type does there, since those are the reads most likely to surface it. Unset values still give null, so reading a member off an unset config still ends in a null reference as it does now; I am leaving that alone.

Tests can use a small subclass that exposes the protected members. They should pin that a SelneZoTimingConfig arrives unchanged, that a null timing config stays null, and that another implementation throws with both type names and the setting name in the message. For the keyboard they should cover an input being wrapped, a ready config coming back as the same instance, null giving a config without input, and a foreign implementation being refused. For the properties, an unset field should read as null, a wrong type should throw only when read, and a destroyed Unity object of an unrelated type should read as null.

@@ -4,8 +4,11 @@
  * starts from the base setup and adds an infinite-sequence algorithm. Subclasses choose the
  * dataset, the item configurator and the tros. The typed properties reread the base builder's
  * fields on each access, so the provider must set TaskConfig, ViewElements and DataSource before
- * building.
+ * building. A field that was never set reads as null. A value of a type this task cannot use is
+ * refused with an InvalidCastException naming both types, so a wrongly wired provider fails where
+ * the value is read and not later as a setting that seems to be missing.
  */
+using System;
 using JALVOTIA.Core;
 using TaskPattern;
 using UnityEngine;
@@ -13,12 +16,17 @@
 namespace SelneZo {
     public class SelneZoBaseTaskBuilder : CoreTaskBuilder {
         /// <summary>
-        /// Each property uses as, so a value of another type reads as null here rather than
-        /// throwing.
-        /// </summary>
-        protected SelneZoTaskConfig _taskConfig => TaskConfig as SelneZoTaskConfig;
-        protected CoreTaskControllerViewElements _viewElements => ViewElements as CoreTaskControllerViewElements;
-        protected SelneZoDataSource _dataSource => DataSource as SelneZoDataSource;
+        /// Each property reads as null while its field is unset. A value of another type throws an
+        /// InvalidCastException, since a null would pass for an unset field. The check happens on
+        /// reading only, so a field that no builder reads through here may hold any type.
+        /// </summary>
+        protected SelneZoTaskConfig _taskConfig =>
+            ReadAs<SelneZoTaskConfig>(TaskConfig, nameof(TaskConfig));
+        protected CoreTaskControllerViewElements _viewElements =>
+            ReadAs<CoreTaskControllerViewElements>(ViewElements, nameof(ViewElements));
+        protected SelneZoDataSource _dataSource =>
+            ReadAs<SelneZoDataSource>(DataSource, nameof(DataSource));
+
         protected override CoreGeneralTaskBuilder BaseBuilder() {
             var builder = base.BaseBuilder();
             builder.SetAlgorithm(UseInfiniteSequenceAlgorithm());
@@ -43,6 +51,10 @@
             };
         }
 
+        /// <summary>
+        /// Throws an InvalidCastException when the controller's view elements are not
+        /// CoreTaskControllerViewElements.
+        /// </summary>
         protected override ITaskViewElements UseTaskViewElements() {
             return _viewElements.TaskElements;
         }
@@ -69,19 +81,28 @@
         }
 
         /// <summary>
-        /// A timing config of another type becomes a null timingConfig rather than an error; the
-        /// keyboard config below behaves the same way.
+        /// Without a timing config the timingConfig stays null. A timing config of another type
+        /// throws an InvalidCastException, so that a task never runs with its timings dropped.
         /// </summary>
         protected override GeneralTaskResponderConfig UseResponderConfig(ITaskTimingConfig timingConfig = null) {
             return (new SelneZoResponderConfig() {
-                timingConfig = timingConfig as SelneZoTimingConfig,
+                timingConfig = ReadAs<SelneZoTimingConfig>(timingConfig, nameof(timingConfig)),
             });
         }
 
 
+        /// <summary>
+        /// Accepts either a keyboard input, which is wrapped in a new config, or a config that is
+        /// already built, which is returned as it is. Without either, the new config has no
+        /// keyboard input. Any other type throws an InvalidCastException.
+        /// </summary>
         protected override ITaskResponseViewKeyboardInputConfig UseResponseViewKeyboardInputConfig(ITaskResponseViewKeyboardInputConfig keyboardConfig = null) {
+            var builtConfig = keyboardConfig as NewGeneralTaskResponseKeyboardInputConfig;
+            if (builtConfig != null) {
+                return builtConfig;
+            }
             return (new NewGeneralTaskResponseKeyboardInputConfig() {
-                keyboardInputObject = keyboardConfig as NewGeneralTaskResponseKeyboardInput,
+                keyboardInputObject = ReadAs<NewGeneralTaskResponseKeyboardInput>(keyboardConfig, nameof(keyboardConfig)),
             });
         }
 
@@ -140,7 +161,8 @@
 
         /// <summary>
         /// Reads stimulusSet from the task config, so that field must be set before this call, as
-        /// the assessment builder does.
+        /// the assessment builder does. A task config of another type throws an
+        /// InvalidCastException here.
         /// </summary>
         protected virtual SelneZoItemConfiguratorConfig ItemConfiguratorConfig(SelneZoDataset dataset) {
             return new SelneZoItemConfiguratorConfig() {
@@ -149,5 +171,35 @@
             };
         }
 
+        /// <summary>
+        /// Reads a setting as the type this task needs. A missing setting gives null; a setting
+        /// of another type throws, with the setting's name and both types in the message.
+        /// </summary>
+        private static T ReadAs<T>(object value, string settingName) where T : class {
+            var typedValue = value as T;
+            if (typedValue != null || IsMissing(value)) {
+                return typedValue;
+            }
+            // Full names, because types in different namespaces can share a short name.
+            throw new InvalidCastException(string.Format(
+                "SelneZo {0} must be of type {1}, but is {2}.",
+                settingName,
+                typeof(T).FullName,
+                value.GetType().FullName
+            ));
+        }
+
+        /// <summary>
+        /// True for null and for a Unity object that is destroyed or was never assigned. Such an
+        /// object is still a reference, and only Unity's own == operator reports it as null.
+        /// </summary>
+        private static bool IsMissing(object value) {
+            if (value == null) {
+                return true;
+            }
+            var unityValue = value as UnityEngine.Object;
+            return !ReferenceEquals(unityValue, null) && unityValue == null;
+        }
+
    }
 }
